A cancellation token is good for ten minutes from the moment the administrator's password is entered, and nothing can lengthen that. Someone working through a long run of cancellations is cut off partway and must type the password again for a fresh token. Let a caller extend a token that is still valid by another ten minutes from the time of asking, without the password, and learn the new expiry. Renewal must pass the same checks as any use of the token and must never carry it beyond one hour after password entry. Existing calls keep behaving as they do.

Authenticate fixes the expiry once, as `now.AddMinutes(10)`, and stores it in a Proof beside the actor and the settings hash. Actor hands back only the actor's name. So the expiry a caller receives in the session at the start is final, and the only way to go on working past it is to call Authenticate again with the password and take a second token. For one or two cancellations that is fine; for a longer stretch of work it interrupts at an arbitrary point, however recently the token was used.

With concrete values: a password entered at 09:00 gives a token that expires at 09:10. At 09:08 the administrator is still busy, and Actor can confirm the token but cannot move that time. Signing in again at 09:08 gives a different token good until 09:18, while the first one stays in the dictionary until it lapses and counts toward the limit of 128 in the meantime. With the new method, renewing at 09:08 keeps the same token and the same dictionary entry and returns a session that expires at 09:18.

The simplest alternative is to make every Actor call slide the expiry forward. I decide against it because Actor is a lookup today, and callers hold an expiry they were given at sign-in; shifting it silently would make that value wrong and would change results for code that never asked for longer tokens. Raising the ten minutes to something larger is no better, since it lengthens every token, including those used once and forgotten. A separate Renew call leaves the choice with the caller and returns the new expiry in the same CounterMonitoringSession shape that Authenticate already uses.

Renewal needs an end point, otherwise one password entry could be stretched indefinitely. I set that at one hour from the moment of authentication and record it in the Proof as RenewableUntilUtc when the token is issued. Storing the end point, and not a count of renewals, means the outcome does not depend on how often a client asks. A client that renews every minute and one that renews every nine minutes stop at the same time.

The cap shows near the end. Suppose the token issued at 09:00 has been renewed until it is good to 09:58, and the caller renews at 09:55. Ten more minutes would be 10:05, but the stored limit is 10:00, so the session comes back with 10:00. Another renewal at 09:59 also returns 10:00. I prefer returning the shortened expiry to refusing, because the token is still valid and the caller can see from the returned time that no more is to be had.

Renewal must not become a second, laxer way of judging a token. The existing body of Actor already does the work, from the token and settings guard at the top to removing the proof and returning null when a check fails. I turn that body into a private Resolve that returns the Proof, with a flag for whether to extend it. Actor becomes a one-line call that picks out the name, and Renew wraps the same result in a session. The new expiry is written only after the checks have passed and inside the same lock, so no other call can get between the check and the write.

For callers of Actor nothing moves: the signature is the same, a failed lookup still gives null through the null-conditional access, and a successful one still gives the stored actor. Authenticate returns the same token, actor and ten-minute expiry; only the stored Proof gains a field. Proof is private and held in memory, so no saved data is involved. The ten minutes become a named Lifetime because two places now depend on the same figure, and the opening comment has to mention renewal.

One consequence is worth knowing. A renewed proof can occupy one of the 128 slots for up to an hour instead of ten minutes. Against that, renewing reuses the slot where signing in again takes another, so for the same stretch of work the pressure on the limit should probably be lower, and I leave it alone. The screen or endpoint that calls Renew still has to be wired up separately.

Tests should pin down that a renewal at 09:08 returns the same token with 09:18, and that Actor then still answers at 09:15. They should cover the cap at 10:00, a null result for a token that has already lapsed, and a null result when the settings have changed, with Actor failing for that token afterwards too. A token that is never renewed should still stop at 09:10.

@@ -2,7 +2,8 @@
  * Issues ten-minute cancellation tokens for the fixed administrator account and later resolves a
  * token back to that actor. Authenticate checks the password and the cancel permission, then
  * stores only a hash of the token along with a hash of the staff settings it was issued against.
- * Actor must be given matching settings, or it drops the token.
+ * Actor must be given matching settings, or it drops the token. Renew applies the same checks and
+ * then gives a live token another ten minutes, up to one hour after the password was entered.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -18,6 +19,14 @@
     /// </summary>
     private readonly Dictionary<string, Proof> _proofs = new(StringComparer.Ordinal);
     public const string AdministratorName = "사장님";
+    /// <summary>
+    /// How long a token is good for, counted from its issue or from its latest renewal.
+    /// </summary>
+    private static readonly TimeSpan Lifetime = TimeSpan.FromMinutes(10);
+    /// <summary>
+    /// How long after the password check a token can be kept alive by renewing it.
+    /// </summary>
+    private static readonly TimeSpan RenewalLimit = TimeSpan.FromHours(1);
     public CounterMonitoringSession Authenticate(string staffJson, DranedorCounterAuthorizationRequest request, DateTime now)
     {
         if (!StaffSettingsProtocol.ValidatePassword(staffJson, new StaffPasswordValidationRequest(AdministratorName, request.Password, true)).IsValid) return null;
@@ -26,19 +35,32 @@
         if (!CanCancel(staff)) return null;
         var actor = staff["staffName"].GetValue<string>();
         var token = DranedorPolicy.Token();
-        var expires = now.AddMinutes(10);
+        var expires = now + Lifetime;
         lock (_gate)
         {
             foreach (var key in _proofs.Where(p => p.Value.ExpiresAtUtc <= now).Select(p => p.Key).ToArray()) _proofs.Remove(key);
             // Expired proofs are purged first, so the cap of 128 counts only live tokens; when the
             // cap is reached, no token is issued.
             if (_proofs.Count >= 128) return null;
-            _proofs[DranedorPolicy.Hash(token)] = new(actor, DranedorPolicy.Hash(document.ToJsonString()), expires);
+            _proofs[DranedorPolicy.Hash(token)] = new(actor, DranedorPolicy.Hash(document.ToJsonString()), expires, now + RenewalLimit);
         }
         return new(token, actor, expires);
     }
 
-    public string Actor(string token, string staffJson, DateTime now)
+    public string Actor(string token, string staffJson, DateTime now) => Resolve(token, staffJson, now, false)?.Actor;
+
+    /// <summary>
+    /// Extends a token that is still valid and returns its session with the new expiry, which can be
+    /// less than ten minutes away once the renewal limit is near. Returns null, and drops the token,
+    /// in the same cases as Actor.
+    /// </summary>
+    public CounterMonitoringSession Renew(string token, string staffJson, DateTime now)
+    {
+        var proof = Resolve(token, staffJson, now, true);
+        return proof is null ? null : new CounterMonitoringSession(token, proof.Actor, proof.ExpiresAtUtc);
+    }
+
+    private Proof Resolve(string token, string staffJson, DateTime now, bool renew)
     {
         if (!DranedorPolicy.IsToken(token) || string.IsNullOrWhiteSpace(staffJson)) return null;
         lock (_gate)
@@ -54,7 +76,12 @@
                 _proofs.Remove(tokenHash);
                 return null;
             }
-            return proof.Actor;
+            if (!renew) return proof;
+            // The limit was fixed when the token was issued, so repeated renewals cannot move it.
+            var expires = now + Lifetime;
+            proof = proof with { ExpiresAtUtc = expires < proof.RenewableUntilUtc ? expires : proof.RenewableUntilUtc };
+            _proofs[tokenHash] = proof;
+            return proof;
         }
     }
 
@@ -70,5 +97,5 @@
         if (staff["counterPermissions"] is not JsonNode permissionsNode) return true;
         return permissionsNode.Deserialize<StaffCounterPermissions>(Json)?.CanCancelPayments == true;
     }
-    private sealed record Proof(string Actor, string Revision, DateTime ExpiresAtUtc);
+    private sealed record Proof(string Actor, string Revision, DateTime ExpiresAtUtc, DateTime RenewableUntilUtc);
 }
